Tapping a card in the side deck goes through the same removal steps written out twice, once for the IPL deck and once for the ODI deck. State those steps once so the two decks cannot drift apart. What a tap does must stay exactly as it is, including for a card found in both decks.

DeckItemView_onTapToCard holds two if blocks that differ only in the list they test: MyDeckCardsForIPL in the first, MyDeckCardsForODI in the second. Their bodies are identical, a RemoveCardToMyDeck call with data.matchType followed by allCardsView.Remove. Whoever changes how a tapped card leaves the deck has to make the same change twice, and missing one would leave the database and the side deck handled differently depending on the mode.

I want the check and the two removals in one small private method that takes the deck list and the card, with the handler calling it for IPL and then for ODI. Joining the two conditions with an or would be shorter, but it changes behaviour: the comment above the checks says that a card in both lists gets two remove calls and two view removals, and a joined condition would give one of each. Looping over an array of both lists keeps the count but reads the ODI property before the IPL removal has run. If RemoveCardToMyDeck ever replaces a list instead of modifying it, that loop would test a stale one. With two separate calls, the ODI list is still fetched only after the IPL step has finished.

For a card that is only in the ODI list, the present lines skip the first block and make one RemoveCardToMyDeck call and one view removal; the new lines do the same. For an IPL card that is in both lists, and that the first removal does not take out of the ODI list, both versions make two calls, each passing MatchType.IPL, and two view removals. A card in neither list triggers no removal either way.

The match type passed on still comes from the card and not from the list that matched. That looks debatable, but changing it would alter results, so I leave it alone. The existing comment remains accurate. A test should pin the number and order of removals for a card in one list, in both and in neither.

@@ -231,16 +231,8 @@
     {
         // Both checks run, so a card found in both deck lists gets two remove calls and two view
         // removals.
-        if (CardDatabase.instance.MyDeckCardsForIPL.Contains(data))
-        {
-            CardDatabase.instance.RemoveCardToMyDeck(data, data.matchType);
-            allCardsView.Remove(data);
-        }
-        if (CardDatabase.instance.MyDeckCardsForODI.Contains(data))
-        {
-            CardDatabase.instance.RemoveCardToMyDeck(data, data.matchType);
-            allCardsView.Remove(data);
-        }
+        RemoveIfInDeck(CardDatabase.instance.MyDeckCardsForIPL, data);
+        RemoveIfInDeck(CardDatabase.instance.MyDeckCardsForODI, data);
 
         // Hides the deck sign on every card under parent with the same uniqueId; every child of
         // parent must carry a TenPropertyCard.
@@ -250,6 +242,18 @@
             {
                 parent.GetChild(i).GetComponent<TenPropertyCard>().DisplaySignForDeckCards(false);
             }
+        }
+    }
+
+    /// <summary>
+    /// Takes the card out of CardDatabase and the side deck when the given deck list holds it.
+    /// </summary>
+    private void RemoveIfInDeck(List<CricketPlayer> deck, CricketPlayer data)
+    {
+        if (deck.Contains(data))
+        {
+            CardDatabase.instance.RemoveCardToMyDeck(data, data.matchType);
+            allCardsView.Remove(data);
         }
     }
 
